The fund can say when the next unit of energy arrives, but nothing more. A screen that wants to show "enough energy in 12 minutes" or "energy full in 2 hours" has to redo the regeneration arithmetic itself, and it goes wrong when units are already overdue. Let callers ask how long a given balance needs to reach a given amount, how long one energy kind needs to fill up, and when both are full. A balance that waiting can never bring to the amount must be distinguishable from one already there. Asking changes no balance, and existing regeneration, rewards and the next-unit countdown behave as now.

The fund regenerates two balances, ENERGY_PVE and ENERGY_PVP, from one shared LastEnergyTick. UpdateEnergyAmount turns elapsed seconds into whole units of SEC_PER_ENERGY, moves the tick forward by exactly those units, and adds them to each kind that is below ENERGY_MAX. The only question a caller can ask about the future is GetNextEnergyRegenTime, which answers for a single unit and knows nothing about either balance.

That is a thin answer for a player who is several units short. The natural questions are how long until this kind reaches the amount I need, and how long until it is full. Everything needed to answer them is already here: the tick, the rate, the cap and the pockets. It makes sense for the class that owns the rule to answer, so that no screen has to copy it.

Copying it is also easy to get wrong. Take ENERGY_PVE at 40, a wanted amount of 45, and a tick 200 seconds in the past that has not been applied yet. GetNextEnergyRegenTime computes 90 minus 200, finds it negative and returns 0. A caller that adds four more units to that gets 360 seconds. The right figure is five units, 450 seconds, less the 200 already elapsed, which is 250.

The error comes from the clamp to zero: it throws away how far overdue the tick is. For one unit this is harmless, because an overdue unit is simply due. For several units, the surplus belongs to the units that follow. So the forecast has to multiply first, subtract the elapsed time second, and clamp last. I cannot build it on top of the public countdown.

I therefore move that arithmetic into a private GetRegenTime that takes a number of units, and let GetNextEnergyRegenTime ask it for one. With one unit the expression is the same 90 minus elapsed with the same floor at 0, so the existing countdown returns what it returns today. The multiplication is done in long, since SEC_PER_ENERGY is a long constant.

The same example shows that the forecast agrees with regeneration. If UpdateEnergyAmount runs first, 200 seconds give two units, ENERGY_PVE becomes 42 and the tick advances by 180, leaving 20 seconds elapsed. Three units are now missing, so the answer is 270 minus 20, again 250. A caller gets the same figure whether it asks before or after the update, and I consider that the central property of the feature.

The public entry point is GetTimeToAmount, taking a price type and an amount. It first compares the balance with the amount and returns 0 when the balance is already sufficient. That check comes before any other, so an amount above the cap still yields 0 if the balance happens to hold it; the update code explicitly leaves energy above the maximum alone, so such a balance is something the class already allows for.

Next come the cases where waiting does not help. Regeneration stops at ENERGY_MAX, so 120 energy never arrives from 40, and GOLD does not regenerate at all. Returning 0 there would read as ready now, and a huge number would end up formatted as a duration. I return a named constant, NEVER_REACHED, with the value -1, which cannot collide with a real answer because real answers are floored at 0.

I considered throwing for a price type that is not energy. But a caller walking over the parts of a mixed price would then need its own knowledge of which types regenerate, which is exactly the knowledge I want to keep here. With the sentinel, asking for 50 gold gives 0 when the player has 100 and NEVER_REACHED when the player has 10. Both answers are true, and neither needs a special branch before the call.

Deciding what counts as energy needs one definition. At present the two kinds are spelled out separately in the clamp after a reward and again in the regeneration step, and a forecast would make a third copy. I put them in a private EnergyTypes array and let all three go by it. The reward clamp still bounds both kinds to 0 and ENERGY_MAX, and the regeneration step still skips a kind at or above the maximum.

Inside those loops I index Pocket each time and do not hold an element in a local. The code writes Val through the array everywhere, and if Int is a value type, a local copy would swallow the write silently. IsEnergy is a plain loop over the two entries, which is enough for a list this short and needs no extra import.

Two small conveniences follow. GetTimeToFullEnergy asks for ENERGY_MAX of one kind, and GetTimeToAllEnergyFull takes the longer of the two waits, which is probably what a reminder that energy is full wants. With ENERGY_PVE at 100, ENERGY_PVP at 97 and the tick 30 seconds old, the first kind gives 0 and the second gives 270 minus 30, so the combined answer is 240.

One boundary deserves a comment. UpdateEnergyAmount requires the elapsed time to be strictly greater than 90, so at exactly 90 seconds a single missing unit is forecast as 0 while the pocket has not moved yet. The existing countdown already has that same meaning at that moment: zero says due, not credited. Changing the comparison would alter when energy arrives, so I leave it and state in the summary that an overdue amount reports 0 until the update has run.

Tests should pin the 250-second example both before and after UpdateEnergyAmount, allowing a second of drift as the existing check on the countdown does with its range of 69 to 70. They should also cover a sufficient balance, an amount above 100, gold on both sides of the requested amount, and the combined wait with one kind already full. A last check should confirm that a forecast leaves the pockets and LastEnergyTick as they were.

@@ -3,7 +3,8 @@
  * tick, and regenerates both energy kinds at one unit per 90 seconds up to 100. The indexer raises
  * PlayerFundsChanged only on a real change, while AddReward and ReadFromStream write Pocket
  * directly without raising it. The saved form is a byte count, that many Int32 values and an Int64
- * tick.
+ * tick. The fund also forecasts how long a balance needs to regenerate to a given amount; asking
+ * changes neither the balances nor the tick.
  */
 using System;
 using DummySwimmer;
@@ -13,6 +14,18 @@
 {
 	public const long SEC_PER_ENERGY = 90;
 	public const int ENERGY_MAX = 100;
+	/// <summary>
+	/// Forecast result for an amount that regeneration alone never reaches.
+	/// </summary>
+	public const long NEVER_REACHED = -1;
+
+	// The price types that regenerate. The reward clamp, the regeneration and the forecasts all go
+	// by this list.
+	private static readonly ArmoryPriceType[] EnergyTypes =
+	{
+		ArmoryPriceType.ENERGY_PVE,
+		ArmoryPriceType.ENERGY_PVP
+	};
 
 	public readonly Int[] Pocket;
 	public long LastEnergyTick;
@@ -44,6 +57,16 @@
 		get { return StaticData.Instance.ExpTableData.GetLevel(this[ArmoryPriceType.EXPERIENCE]);}
 	}
 
+	private static bool IsEnergy(ArmoryPriceType type)
+	{
+		for (int i = 0; i < EnergyTypes.Length; i++)
+		{
+			if (EnergyTypes[i] == type)
+				return true;
+		}
+		return false;
+	}
+
 	public void AddReward(PlayerPureReward value)
 	{
 		int[] rewardFunds = value.Funds;
@@ -51,8 +74,11 @@
 		// afterwards, so a reward cannot push it past the maximum or below zero.
 		for (int i = 0; i < PriceTypeEnumExposer.Count; i++)
 			Pocket[i].Val += rewardFunds[i];
-		Pocket[(int)ArmoryPriceType.ENERGY_PVE].Val = Mathf.Clamp(Pocket[(int)ArmoryPriceType.ENERGY_PVE].Val, 0, ENERGY_MAX);
-		Pocket[(int) ArmoryPriceType.ENERGY_PVP].Val = Mathf.Clamp(Pocket[(int)ArmoryPriceType.ENERGY_PVP].Val, 0, ENERGY_MAX);
+		for (int i = 0; i < EnergyTypes.Length; i++)
+		{
+			int index = (int)EnergyTypes[i];
+			Pocket[index].Val = Mathf.Clamp(Pocket[index].Val, 0, ENERGY_MAX);
+		}
 	}
 
 	public void EnsureGold(int count)
@@ -119,10 +145,12 @@
 			LastEnergyTick += deltaCount*SEC_PER_ENERGY;
 			// Energy already at or above the maximum is left untouched; otherwise the sum is
 			// capped at 100.
-			if (Pocket[(int)ArmoryPriceType.ENERGY_PVE].Val < ENERGY_MAX)
-				Pocket[(int) ArmoryPriceType.ENERGY_PVE].Val = Mathf.Clamp(Pocket[(int) ArmoryPriceType.ENERGY_PVE].Val + deltaCount, 0, ENERGY_MAX);
-			if (Pocket[(int)ArmoryPriceType.ENERGY_PVP].Val < ENERGY_MAX)
-				Pocket[(int)ArmoryPriceType.ENERGY_PVP].Val = Mathf.Clamp(Pocket[(int)ArmoryPriceType.ENERGY_PVP].Val + deltaCount, 0, ENERGY_MAX);
+			for (int i = 0; i < EnergyTypes.Length; i++)
+			{
+				int index = (int)EnergyTypes[i];
+				if (Pocket[index].Val < ENERGY_MAX)
+					Pocket[index].Val = Mathf.Clamp(Pocket[index].Val + deltaCount, 0, ENERGY_MAX);
+			}
 			GameEvents.PlayerFundsChanged();
 		}
 	}
@@ -136,8 +164,50 @@
 
 	public long GetNextEnergyRegenTime()
 	{
-		// An overdue unit gives a negative value, which is reported as 0.
-		long remainTime = SEC_PER_ENERGY - (TimeTracker.TimeInFrame - LastEnergyTick);
+		return GetRegenTime(1);
+	}
+
+	/// <summary>
+	/// Seconds until the balance of the given type reaches the amount by regeneration. Gives 0 if it
+	/// is already there, or if the units are due but UpdateEnergyAmount has not added them yet, and
+	/// NEVER_REACHED if waiting does not help.
+	/// </summary>
+	public long GetTimeToAmount(ArmoryPriceType type, int amount)
+	{
+		int current = Pocket[(int)type].Val;
+		if (current >= amount)
+			return 0;
+		// Regeneration stops at the maximum, and only energy regenerates at all.
+		if (amount > ENERGY_MAX || !IsEnergy(type))
+			return NEVER_REACHED;
+		return GetRegenTime(amount - current);
+	}
+
+	/// <summary>
+	/// Seconds until the given energy kind is at its maximum, 0 if it is full.
+	/// </summary>
+	public long GetTimeToFullEnergy(ArmoryPriceType energy)
+	{
+		return GetTimeToAmount(energy, ENERGY_MAX);
+	}
+
+	/// <summary>
+	/// Seconds until every energy kind is at its maximum, which is the longest of their waits.
+	/// </summary>
+	public long GetTimeToAllEnergyFull()
+	{
+		long longest = 0;
+		for (int i = 0; i < EnergyTypes.Length; i++)
+			longest = Math.Max(longest, GetTimeToFullEnergy(EnergyTypes[i]));
+		return longest;
+	}
+
+	private long GetRegenTime(int units)
+	{
+		// Example: 5 units with the tick 200 s ago give 450 - 200 = 250. The time already elapsed
+		// counts towards all the units, so it is subtracted before the clamp.
+		long remainTime = units*SEC_PER_ENERGY - (TimeTracker.TimeInFrame - LastEnergyTick);
+		// Overdue units give a negative value, which is reported as 0.
 		if (remainTime < 0)
 			remainTime = 0;
 		return remainTime;
